Every dialog handler in the gallery tests starts with the same five lines. They check whether the form is a message box, reply to it with a fixed button, and return. Only then does the handler get to the form the test actually cares about. Four handlers repeat this, with the reply varying between OK and No. That preamble buries each test's real steps and invites copy drift. The tests should state once how message boxes are answered and which reply each test uses, and keep their handlers to the forms they drive. Behaviour and assertions must stay exactly as they are.

Each test drives Ymain through `Ui.WithDialogs`, which hands every form that opens to a handler. All four handlers in the file begin identically. They call `Ui.MessageText(form)`, and if that is not null they call `Ui.Reply(form, ...)` and return. The login test and the not-logged-in upload test reply with `DialogResult.OK`. Both handlers in the upload test reply with `DialogResult.No`. After that guard, each handler does its own work: filling the login form, queuing steps with `BeginInvoke`, or counting `clbFiles`.

The repetition is the weakness. The only thing that differs between the four guards is the reply value. Yet each handler spends five lines, counting braces, on it before saying anything about the dialog under test. A reader has to scan past the guard every time to see that nothing else happens there. A future handler could easily forget the `return` or call `Reply` with the wrong result.

I plan one private static helper in the test class, next to `Menu`. It takes the reply for message boxes, an `Action<Form>` for every other form, and an `Action` that opens the dialog. Inside, it calls `Ui.WithDialogs` with an anonymous method. That method performs exactly the guard the tests perform today and otherwise calls the answer action. The opener is passed through as `delegate { open(); }`, the same shape the tests already hand to `Ui.WithDialogs`. Because the anonymous method declares `Form form` just as the tests do, and the opener has no parameter list, it converts to whatever delegate types `Ui.WithDialogs` expects today. I do not need to know those types exactly.

I consider the obvious alternatives. A helper that only tests and replies, such as a bool-returning `AnsweredMessage(form, reply)`, would still leave an `if` and a `return` in every handler and only shrink the noise. Changing `Ui.WithDialogs` itself is out of scope, since it is shared test infrastructure other files probably rely on. Wrapping the whole call keeps the reply choice visible as the first argument at each call site. That is the one fact each test needs to state.

Order and threading stay the same. The answer action runs synchronously inside the handler that `Ui.WithDialogs` invokes, just as the inlined code did. So the login test's `shown` counter still increments once per non-message form. The upload test's `BeginInvoke` calls are still queued from inside the handler. Their comment, that the steps run after the handler returns rather than inside it, stays true. Message boxes are still never passed on. In the not-logged-in test, the "请先登录示例图集账号。" box is answered with OK by the helper and does not reach the counting logic. The dialog that follows is the upload form, which sees `files > 0` and clicks `btnCancel`.

Take the login test as an example. Today the first form is the login dialog. The guard finds no message text, so the handler fills `txtServer`, `txtEmail` and `txtPassword` with "secret" because `shown` is 0, then clicks `btnCheck`. The health message "服务正常：gallery stand-in" then appears, and the guard replies OK. With the helper, the same message is replied OK before the answer action runs. The login dialog still receives the same three fields and the same button. `Ui.Messages` therefore still ends up as the two expected strings.

In the upload test, the collection chooser pops a message box at the end, "上传成功！…". Today the inline guard answers it with No. Afterwards the helper answers it with `DialogResult.No`, because that is the value passed. The single-message assertion and the two-then-three file counts are unaffected.

Apart from the new helper, four call sites change. Each loses its inline guard and gains a leading reply argument. No assertion is dropped or loosened, and no comment becomes false. The file header's description of dialog handlers answering message forms still holds. No new imports are needed, because `Action`, `Form` and `DialogResult` are already in scope through `System` and `System.Windows.Forms`. The existing tests already pin the behaviour down. Each checks `Ui.Messages`, so a helper that replied wrongly or let a message box through to the answer action would fail them.

@@ -54,6 +54,21 @@
             return Ui.Field<ToolStripMenuItem>(owner, name);
         }
 
+        // Runs open under Ui.WithDialogs: message boxes get messageReply, and every other form is
+        // passed to answer.
+        private static void WithForms(DialogResult messageReply, Action<Form> answer, Action open)
+        {
+            Ui.WithDialogs(delegate(Form form)
+            {
+                if (Ui.MessageText(form) != null)
+                {
+                    Ui.Reply(form, messageReply);
+                    return;
+                }
+                answer(form);
+            }, delegate { open(); });
+        }
+
         [Fact]
         public void LoginChecksTheServiceRefusesAWrongPasswordStaysAcrossStartsAndLogsOut()
         {
@@ -66,13 +81,8 @@
                 File.Delete(Path.Combine(Ui.ConfigDir, "gallery_settings.txt"));
                 Start();
                 int shown = 0;
-                Ui.WithDialogs(delegate(Form form)
-                {
-                    if (Ui.MessageText(form) != null)
-                    {
-                        Ui.Reply(form, DialogResult.OK);
-                        return;
-                    }
+                WithForms(DialogResult.OK, delegate(Form form)
+                {
                     Ui.Find<TextBox>(form, "txtServer").Text = server.Url;
                     Ui.Find<TextBox>(form, "txtEmail").Text = "me@example.com";
                     // The counter sets the order: the first form gets the service check, the
@@ -115,13 +125,8 @@
                 ThumbnailGridControl grid = Ui.Field<ThumbnailGridControl>(list, "thumbnailGrid1");
 
                 grid.SelectFiles(new[] { Path.Combine(dir, "a.png"), Path.Combine(dir, "b.png") });
-                Ui.WithDialogs(delegate(Form form)
-                {
-                    if (Ui.MessageText(form) != null)
-                    {
-                        Ui.Reply(form, DialogResult.No);
-                        return;
-                    }
+                WithForms(DialogResult.No, delegate(Form form)
+                {
                     // BeginInvoke queues these steps on the form's thread, so they run after the
                     // handler returns instead of inside it.
                     form.BeginInvoke((Action)delegate
@@ -146,13 +151,8 @@
 
                 string listed = null;
                 grid.SelectFiles(new[] { Path.Combine(dir, "c.png") });
-                Ui.WithDialogs(delegate(Form form)
-                {
-                    if (Ui.MessageText(form) != null)
-                    {
-                        Ui.Reply(form, DialogResult.No);
-                        return;
-                    }
+                WithForms(DialogResult.No, delegate(Form form)
+                {
                     form.BeginInvoke((Action)delegate
                     {
                         listed = (string)Ui.Find<ComboBox>(form, "cboCollections").Items[0];
@@ -184,13 +184,8 @@
                 // images in the folder.
                 Ui.Call(Ui.Field<ThumbnailGridControl>(Ui.Field<ucImageFileList>(main, "fileList"), "thumbnailGrid1"), "ClearSelection");
                 int files = 0;
-                Ui.WithDialogs(delegate(Form form)
-                {
-                    if (Ui.MessageText(form) != null)
-                    {
-                        Ui.Reply(form, DialogResult.OK);
-                        return;
-                    }
+                WithForms(DialogResult.OK, delegate(Form form)
+                {
                     // Once the count is taken, any further non-message form is cancelled; if the
                     // list were empty, files would stay 0 and upload would be clicked again.
                     if (files > 0)
